Filling the trace settings grid makes the grid take in every trace row separately, so its own row-added work repeats for each trace and grows with the capture. Rebuilding the tab should cost the grid one update for all rows, with the same rows, order and values.

PopulateParameters builds a DataGridViewRow for each plot in CurrentTraceCapture.Traces and, at the end of each pass, hands it to the live grid with gridView.Rows.Add. Each call is a complete change to the row collection as far as the control is concerned: it raises its notifications and redoes its layout bookkeeping for a single row. A rebuild therefore repeats that work for every trace, although nobody needs the half-filled grid in between.

The rows are already finished, read-only colours included, before they reach the grid, so nothing in the loop depends on a row belonging to it. I can collect them in a local list and pass them over together with Rows.AddRange. Suspending layout around the loop is the obvious alternative, but it would leave the separate collection changes and their notifications in place, so the batch addresses the cause more directly.

With eight traces, the present lines change the grid's row collection eight times; the new ones change it once, with eight rows. With no traces, the present loop never touches the collection, and I keep that by calling AddRange only when there is something to add. The traces list still grows in the same pass as the row list, so traces[i] and row i stay paired in capture order. The call also sits before populating goes back to false, so cell changes raised while the rows go in are still marked as coming from code. Anything listening to the grid's RowsAdded event would get one notification covering all rows rather than one per row; whether such a listener exists still has to be checked.

One difference remains if building a row throws partway: the grid then holds none of the rows, where today it holds the earlier ones. A test should pin down that several traces give the same number of rows in the same order, that a read-only plot keeps its locked cells, and that an empty capture leaves the grid empty without an exception.

@@ -183,6 +183,9 @@
             // Set so that any CellValueChanged raised while rows are filled is not written back to
             // the traces.
             this.populating = true;
+            // Rows are completed here first and reach the grid together after the loop, because
+            // the grid repeats its own row-added work on every separate addition.
+            var rows = new List<DataGridViewRow>();
             foreach (var plot in this.dataTraceManager.CurrentTraceCapture.Traces)
             {
                 var row = new DataGridViewRow();
@@ -206,10 +209,16 @@
                     }
                 }
 
-                // The list and the grid grow together, which keeps row indices aligned with
-                // traces.
+                // Both lists grow together, which keeps row indices aligned with traces once the
+                // rows are in the grid.
                 this.traces.Add(plot);
-                this.gridView.Rows.Add(row);
+                rows.Add(row);
+            }
+
+            // A capture without traces leaves the row collection untouched.
+            if (rows.Count > 0)
+            {
+                this.gridView.Rows.AddRange(rows.ToArray());
             }
 
             this.populating = false;
